Packed data carries its original length in the header, but the only way for a caller to learn it is to decompress everything and measure the result. That is wasteful when someone only wants to show the size, check free disk space or plan a buffer.

Let callers ask for the recorded original length of a packed file, or of a packed slice of a byte array, without decoding anything. For a file, the whole content should not be loaded either. A missing file, a bad slice or an unusable header should give -1. Existing compress and decompress results must stay as they are.

The packed layout is simple: five property bytes, then eight bytes holding the original length, then the compressed stream. The answer a caller wants therefore sits in the first 13 bytes. Each of the three UncompressBytes overloads reads it into a local called fileSize, uses it to drive the decoder and then forgets it. Nothing hands that number out, so the cheapest way to learn it today is to decode the whole payload and look at the length of the array that comes back.

That cost is out of proportion to the question. For a packed file it means loading and decoding the content, or writing out a decompressed copy, just to see eight bytes that are already there in plain form. Someone who wants to check free space before unpacking needs the number beforehand, which is exactly when decompression is the wrong tool. The need is for a read-only look at the header, with the same interpretation the decoders use.

I want two entry points, because the class already works on two kinds of input. GetFileOriginalLength takes a file name, and GetOriginalLength takes an array with an offset and a count. The slice form matters because packed data does not always start at index zero: one caller decompresses from a seek position inside a larger buffer to its end. A whole array is covered by passing 0 and its length, so I leave out a separate one-argument form and keep the surface small.

The header reading itself is the part I do not want a fourth and fifth copy of. The same few statements stand in all three decoders: a five-byte property array, an eight-byte size array and a BitConverter.ToInt64 call. If the new methods had their own version, the reported length and the length used for decoding could drift apart later. So I put the parsing in one private helper, ReadHeader, and let the decoders and both length methods go through it.

ReadHeader takes a Stream rather than an array, since the decoders hold a MemoryStream and the file method holds a FileStream. It fills in the property bytes and the size, and leaves the stream positioned at the start of the compressed data. That last point is essential for the decoders: they pass the very same srcStream on to decoder.Code, so the helper must consume exactly 13 bytes and no more. With PropertyBytes at 5 and StreamSizeBytes at 8 it does.

The helper returns false if either read comes up short. The present decoder lines ignore the return value of Read, which is harmless as long as the input is long enough; the tests already expect null when only the first ten bytes of a packed array are given. In the decoders a false result becomes null, in line with how they report other bad input. For a MemoryStream with at least 13 bytes both reads are satisfied in full, so valid data takes the same route as now.

One detail is the literal 5 in the decoders. PropertyBytes holds the same value, and the helper uses the field so that both halves of the header are described by the two named sizes. With the values as declared, the array handed to SetDecoderProperties is still five bytes long. BitConverter also stays in charge of the byte order, so data packed earlier is read just as before and the layout itself is untouched.

Take a packed array whose original data is 100 bytes long. The present lines read fileSize as 100, decode, and return the data; the caller gets the number only by taking the length of the result. Under the new lines GetOriginalLength(packed, 0, packed.Length) reads the same 13 bytes, returns 100 and never creates a Decoder. UncompressBytes still obtains 100 through ReadHeader and continues from byte 13 as it does today.

Now take a slice of only ten bytes. Decoding it gives null today and continues to do so. GetOriginalLength sees that the count is below 13 and returns -1 without building a stream. A ten-byte file gives the same answer by another path: the property read succeeds with five bytes, the size read obtains the remaining five instead of eight, ReadHeader returns false, and GetFileOriginalLength returns -1.

I choose -1 over zero for failure because zero is a genuine answer. Compressing an empty array is supported and decompresses back to an empty one, so its header records a length of 0, and a caller has to be able to tell that from a missing file. A nullable long would work as well, but a plain long compares easily against free space or a limit. A negative stored size cannot describe real data, so both methods turn any negative value into -1 rather than passing it through.

The length is what the header claims, not a verification of what follows. If the compressed part is cut off after the header, the new methods still report the recorded size, while decoding may well fail. Checking that would require the decoding I am trying to avoid, so the doc comments speak of the recorded length and do not promise that the data is sound. I also leave values above int.MaxValue alone: the return type is long, and an honest large number is more useful to a caller planning space than an error.

For the file method I follow the existing conventions: File.Exists first, then a FileStream opened for reading. It sits in a using block, so the handle is released on every return and also if a read throws. An unreadable or locked file raises the usual exception from the FileStream constructor; I do not fold that into -1, because it says nothing about the header. The stream may buffer somewhat more than 13 bytes internally, but the amount does not grow with the file.

The decoders need care beyond the shared call. The four-argument overload checks fileSize against int.MaxValue minus destHeadLen right after reading it, and that check must keep following the read directly, since the array size depends on it. The two overloads with a growing output stream go straight to the try block with prop and fileSize. In all three the variable names stay the same, so the code after the header is unaffected, and no public signature changes.

Tests should pin down a round trip where the reported length equals the source length, for a file and for an array. They should also cover a packed block placed at a non-zero offset in a larger buffer, an empty source giving 0, and -1 for a missing file, a null array, a negative offset, a slice running past the end and a ten-byte input. A header with a negative size should give -1 too. The current round-trip tests, including the one reserving three leading bytes, guard the shared header reading in the decoders.

@@ -4,7 +4,8 @@
  * compressed stream. The file methods read the whole source into memory and call the byte methods.
  * The Safe variants wrap the file methods so the destination is only replaced after a complete
  * temporary file exists. The decompress overloads differ in whether they decode a slice or a whole
- * array and in whether they reserve leading space in the result.
+ * array and in whether they reserve leading space in the result. The original-length methods read
+ * only the header and decode nothing.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// 读取压缩文件头部记录的原始长度，不解压，也不把整个文件读入内存
+        /// </summary>
+        /// <param name="srcFile">压缩后的文件名</param>
+        /// <returns>头部记录的原始长度，文件不存在或头部无效时返回 -1</returns>
+        public static long GetFileOriginalLength(string srcFile)
+        {
+            if (!File.Exists(srcFile))
+                return -1;
+
+            byte[] prop;
+            long fileSize;
+            using (FileStream srcStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+            {
+                if (!ReadHeader(srcStream, out prop, out fileSize) || fileSize < 0)
+                    return -1;
+            }
+            return fileSize;
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="srcFile">待解压缩的文件名</param>
@@ -133,6 +154,56 @@
         /// </summary>
         public static int PropertyBytes = 5;//属性
         public static int StreamSizeBytes = 8;//原流长度
+
+        /// <summary>
+        /// 读取压缩数据头部记录的原始长度，不解压
+        /// </summary>
+        /// <param name="srcBytes">压缩后的数据</param>
+        /// <param name="offset">压缩数据在 srcBytes 中的偏移量</param>
+        /// <param name="count">长度</param>
+        /// <returns>头部记录的原始长度，参数或头部无效时返回 -1</returns>
+        public static long GetOriginalLength(byte[] srcBytes, int offset, int count)
+        {
+            if (null == srcBytes || offset < 0 || count < PropertyBytes + StreamSizeBytes || srcBytes.Length - offset < count)
+                return -1;
+
+            byte[] prop;
+            long fileSize;
+            using (MemoryStream srcStream = new MemoryStream(srcBytes, offset, count))
+            {
+                // The recorded length is reported as it stands; the compressed data after the
+                // header is not checked.
+                if (!ReadHeader(srcStream, out prop, out fileSize) || fileSize < 0)
+                    return -1;
+            }
+            return fileSize;
+        }
+
+        /// <summary>
+        /// 读取头部，成功后 srcStream 停在压缩数据的开头
+        /// </summary>
+        /// <param name="srcStream">以头部开始的流</param>
+        /// <param name="prop">压缩算法属性</param>
+        /// <param name="fileSize">源文件大小</param>
+        /// <returns>头部不完整时返回 false</returns>
+        private static bool ReadHeader(Stream srcStream, out byte[] prop, out long fileSize)
+        {
+            fileSize = 0;
+
+            // 头部有 属性，源文件大小，原始文件数据
+            // 读取头部的 属性值
+            prop = new byte[PropertyBytes];
+            if (srcStream.Read(prop, 0, PropertyBytes) != PropertyBytes)
+                return false;
+
+            // 读取头部的 源文件大小
+            byte[] sizeBytes = new byte[StreamSizeBytes];
+            if (srcStream.Read(sizeBytes, 0, StreamSizeBytes) != StreamSizeBytes)
+                return false;
+
+            fileSize = BitConverter.ToInt64(sizeBytes, 0);
+            return true;
+        }
 
         /// <summary>
         /// 压缩
@@ -182,15 +253,11 @@
             Decoder decoder = new Decoder();
             using (MemoryStream srcStream = new MemoryStream(srcBytes, offset, count))
             {
-                // 头部有 属性，源文件大小，原始文件数据
-                // 读取头部的 属性值
-                byte[] prop = new byte[5];
-                srcStream.Read(prop, 0, 5);
-
-                // 读取头部的 源文件大小
-                byte[] sizeBytes = new byte[StreamSizeBytes];
-                srcStream.Read(sizeBytes, 0, StreamSizeBytes);
-                long fileSize = BitConverter.ToInt64(sizeBytes, 0);
+                byte[] prop;
+                long fileSize;
+                if (!ReadHeader(srcStream, out prop, out fileSize))
+                    return null;
+
                 // destHeadLen is extra space reserved at the front of the result, and this check
                 // keeps destHeadLen plus fileSize within int range for the array size.
                 if (destHeadLen < 0 || fileSize < 0 || fileSize > int.MaxValue - destHeadLen)
@@ -240,15 +307,10 @@
             // not range-checked before decoding.
             MemoryStream dstStream = new MemoryStream();
 
-            // 头部有 属性，源文件大小，原始文件数据
-            // 读取头部的 属性值
-            byte[] prop = new byte[5];
-            srcStream.Read(prop, 0, 5);
-
-            // 读取头部的 源文件大小
-            byte[] sizeBytes = new byte[StreamSizeBytes];
-            srcStream.Read(sizeBytes, 0, StreamSizeBytes);
-            long fileSize = BitConverter.ToInt64(sizeBytes, 0);
+            byte[] prop;
+            long fileSize;
+            if (!ReadHeader(srcStream, out prop, out fileSize))
+                return null;
 
             try
             {
@@ -279,15 +341,10 @@
             MemoryStream srcStream = new MemoryStream(srcBytes);
             MemoryStream dstStream = new MemoryStream();
 
-            // 头部有 属性，源文件大小，原始文件数据
-            // 读取头部的 属性值
-            byte[] prop = new byte[5];
-            srcStream.Read(prop, 0, 5);
-
-            // 读取头部的 源文件大小
-            byte[] sizeBytes = new byte[StreamSizeBytes];
-            srcStream.Read(sizeBytes, 0, StreamSizeBytes);
-            long fileSize = BitConverter.ToInt64(sizeBytes, 0);
+            byte[] prop;
+            long fileSize;
+            if (!ReadHeader(srcStream, out prop, out fileSize))
+                return null;
 
             try
             {
